The bulletin board can only be reloaded when the view model is built or when the session reports a change of active classroom. There is no way to ask for fresh notices, so a failed request cannot be retried from the list. The error state also never goes away: once a load fails, IsError stays set even after a later load succeeds. The list should support pull-to-refresh with the usual spinner. A successful reload, whatever started it, should clear the error flag. Overlapping pulls must not start duplicate reloads.

Today the view model loads the board in two situations. The first is the constructor, which queues LoadBillBoard on the main thread because it cannot await. The second is VM_AulaChange, which reacts to the session's "nombreaulaactiva" property. LoadBillBoard builds an APIRequestsLogged, lets the session fill it, and awaits AppDataManager.GetBillBoard. On SinError it assigns Cartelera, and the Cartelera setter recomputes InfoMicro. On any other error type it sets IsError and builds Error through ErrorHandler.Create. Nothing exposed to the view can trigger that method again.

Two gaps follow from this. A user looking at a stale list, or at an error after a network hiccup, has no way to retry short of switching classroom. And IsError is only ever assigned true. The success branch never resets it, so an error banner bound to IsError would stay up after the data arrived. The header comment says only that a failed request sets IsError and Error and leaves the previous list in place. It says nothing about clearing them, and the code indeed never clears the flag.

The natural shape in Xamarin.Forms is a ListView pull-to-refresh. That needs a RefreshCommand and a two-way IsRefreshing binding. So the view model needs a command, which I will call RefrescarCartelera to match the Spanish naming of VolverALista and Cartelera, and a bool IsRefreshing property raised through SetProperty<bool> like the other properties. The command name is the one thing that has to be known by name, because the XAML binds to it.

VolverALista is written as an expression-bodied property that builds a new Command on every read. I deliberately do not copy that for the refresh command. A control bound to a command that changes identity on each read is harmless for a one-shot back button, but it is wasteful for a list's refresh hook. Building it once in the constructor is clearer, and it keeps the instance stable. I keep the backing field typed as Command and expose it as ICommand, consistent with VolverALista's public type.

I considered putting a CanExecute on the command tied to IsRefreshing, since the code already imports System.Windows.Input and uses Command. That is a trap with ListView. When the user pulls, the list itself sets IsRefreshing to true through the two-way binding and then executes the command. Its refresh-allowed state follows CanExecute, so a CanExecute of "not refreshing" would fight the very binding that drives it. Instead, the command always executes, and duplicate requests are filtered inside by a private _RefrescoEnCurso flag. That flag is separate from IsRefreshing precisely because the list may already have set IsRefreshing before the command runs.

I also do not reuse IsBusy as the "load in progress" guard. The SelectedNoticia setter toggles IsBusy around navigation, and LoadBillBoard sets it too, so it is not a reliable signal of an ongoing refresh. Guarding LoadBillBoard itself is also wrong. If the classroom changes while a load is running, the second load must still happen, or the list would show the old classroom's notices. So the guard lives only in the new RefreshBillBoard wrapper. The constructor and classroom paths behave exactly as before.

RefreshBillBoard returns immediately if a refresh is already running. Otherwise it sets the flag and IsRefreshing, awaits LoadBillBoard inside try, and in finally clears both. The finally matters for IsRefreshing in particular. If GetBillBoard throws rather than returning an error response, the spinner must not stay stuck on screen. The exception still propagates out of the async lambda just as it would from the existing BeginInvokeOnMainThread lambdas. I am not adding handling there, because that path is outside this feature. A second pull that is ignored does not leave IsRefreshing wrong either: the first refresh resets it when it finishes.

For the error flag, the success branch of LoadBillBoard gains IsError = false next to the Cartelera assignment. Putting it there, not in the refresh wrapper, means a successful classroom-change load clears a stale error too. That is the behaviour the task asks for. I leave Error itself untouched. Its type comes from ErrorHandler.Create and I would rather not guess whether null is a valid value for it. Views presumably gate on IsError anyway. I will update the inline comment above that branch, which currently says only that SinError replaces Cartelera. I will also update the header comment to describe both the on-demand reload and the clearing of IsError, since both would otherwise be false or incomplete.

An example under the present code: a first load fails with a non-SinError type. IsError becomes true and Cartelera stays null, so InfoMicro is never set by the setter. The user pulls the list, and nothing happens because no command is bound. If the user then changes classroom and that load returns five notices, Cartelera gets the five items and InfoMicro is K_INFO_MICRO_DEFAULT formatted with 5, yet IsError is still true.

The same sequence under the new code: the failed first load still sets IsError to true. The pull makes the ListView set IsRefreshing to true and run RefrescarCartelera. RefreshBillBoard sees _RefrescoEnCurso false, sets it, and awaits LoadBillBoard. If that returns five notices, Cartelera gets them, InfoMicro is formatted with 5, IsError becomes false, and finally resets IsRefreshing to false, so the spinner stops. If the user pulls twice quickly, the second execution hits the flag and returns without issuing another request.

Edge cases worth noting: a refresh that fails leaves the previous list in place and sets IsError and Error as before, and the spinner still stops. A refresh racing with a classroom-change load is not serialised. Two requests can be in flight and the later response wins, which is the same situation that already exists when two classroom changes arrive close together. Selecting an item during a refresh still navigates, because SelectedNoticia does not look at the new flag.

A test should pin down four things. A successful load after a failed one leaves IsError false. Executing RefrescarCartelera twice before the first completes calls GetBillBoard only once. IsRefreshing returns to false both after a SinError response and after an error response. And RefrescarCartelera returns the same instance on repeated reads. Nothing else needs to change: the view binds to the two new members, and no existing member changes name or type.

@@ -1,9 +1,11 @@
 /*
  * Loads the bulletin-board list for the current session through AppDataManager and exposes it for
- * binding, along with a count text in InfoMicro. A load runs at construction and again when the
- * session raises a change for the active classroom name. Selecting an item pushes a detail view
- * that binds to this same view model, and navigating back clears the selection. A failed request
- * sets IsError and Error and leaves the previous list in place.
+ * binding, along with a count text in InfoMicro. A load runs at construction, again when the
+ * session raises a change for the active classroom name, and on demand through RefrescarCartelera,
+ * which a pull-to-refresh list binds together with IsRefreshing. Selecting an item pushes a detail
+ * view that binds to this same view model, and navigating back clears the selection. A failed
+ * request sets IsError and Error and leaves the previous list in place; a later successful load
+ * clears IsError.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
 			Title = MyResourcesX.Resources.CARTELERA_068;
 			SessionMobile.Current.PropertyChanged += VM_AulaChange;
 			this.BackNavigated += BackNavigatedReceive;
+			_RefrescarCartelera = new Command (async () => await RefreshBillBoard ());
 
 			// A constructor cannot await, so the first load is queued on the main thread.
 			Device.BeginInvokeOnMainThread (async () => await LoadBillBoard ());
@@ -77,6 +80,29 @@
 		/// </summary>
 		public ICommand VolverALista => new Command (() => NavigateBack.Execute (null));
 
+		private bool _IsRefreshing;
+		/// <summary>
+		/// True while a manual refresh is running. Meant for a two-way binding to ListView.IsRefreshing,
+		/// which sets it itself when the user pulls the list.
+		/// </summary>
+		public bool IsRefreshing {
+			get {
+				return _IsRefreshing;
+			}
+			set {
+				SetProperty<bool> (ref _IsRefreshing, value);
+			}
+		}
+
+		private bool _RefrescoEnCurso;
+
+		private Command _RefrescarCartelera;
+		/// <summary>
+		/// Reloads the bulletin board on demand. Built once in the constructor, so a bound control
+		/// keeps the same instance.
+		/// </summary>
+		public ICommand RefrescarCartelera => _RefrescarCartelera;
+
 
 
 
@@ -96,6 +122,23 @@
 			OnPropertyChanged ("ExistBack");
 		}
 
+		private async Task RefreshBillBoard ()
+		{
+			// A pull while a refresh is still running is ignored; the running one resets IsRefreshing.
+			// The list may already have set IsRefreshing itself, so the guard uses its own flag.
+			if (_RefrescoEnCurso) {
+				return;
+			}
+			_RefrescoEnCurso = true;
+			IsRefreshing = true;
+			try {
+				await LoadBillBoard ();
+			} finally {
+				_RefrescoEnCurso = false;
+				IsRefreshing = false;
+			}
+		}
+
 
 		private async Task LoadBillBoard ()
 		{
@@ -104,10 +147,11 @@
 			SessionMobile.Current.SetBasicRequest (peticion);
 			Portable.Models.BillBoardAPIResponse respuesta = await AppDataManager.GetBillBoard (peticion);
 
-			// Only SinError replaces Cartelera; any other type builds Error from the type, message
-			// and content.
+			// Only SinError replaces Cartelera and clears IsError; any other type builds Error from
+			// the type, message and content.
 			if (respuesta.ErrorType == Portable.Models.ErrorType.SinError) {
 				Cartelera = respuesta.Noticias;
+				IsError = false;
 			} else {
 				IsError = true;
 				Error = ErrorHandler.Create (respuesta.ErrorType, respuesta.Error, respuesta.ErrorContent);
